The test window looks up controls in two different ways. Find searches the whole window and insists on exactly one match. The tab captions, however, look only at the window's top level and take the first "tabDIO" found, so a duplicate goes unnoticed. Both should use one strict lookup.

Find<T> runs on the UI thread through Do and searches with form.Controls.Find(name, true).Single(). That is a recursive search, and it fails unless exactly one control has the name. The static Tabs(Form) does its own lookup with window.Controls.Find("tabDIO", false)[0]. That search stays at the top level and quietly takes the first entry. The two disagree. If a second "tabDIO" ever appeared, the tab captions would come from whichever one happened to be first. If the tab control were nested in a panel, Tabs would report an index error rather than a missing or ambiguous control. Tabs(Form) is static because callers also pass it forms they hold themselves, not only the window this class opened, so it cannot simply call the instance Find.

I want one lookup both can use. That means a private static Find<T>(Control, string) holding the recursive Single search. The instance Find<T>(string) then becomes Do wrapped around it for form, and Tabs(Form) calls it with its own window. I keep it private and give it the same name, so the public surface stays exactly as it is. Callers keep writing w.Find<CheckBox>("ckDO0") and Window.Tabs(form). The overloads cannot be confused: one takes a single string and the other takes a control plus a string.

For the names the tests use, nothing changes. Find<CheckBox>("ckDO0") still returns the one checkbox. Tabs(form) on the DIO window still joins the captions of the single top-level "tabDIO", for example a list that contains "Ausgänge" for the German window. The difference shows only when the lookup is wrong. Today, a window without "tabDIO" throws IndexOutOfRangeException from [0]. Afterwards it throws InvalidOperationException from Single, which says the sequence has no elements, and two such controls raise that same exception instead of being silently accepted.

Inside Wait, conditions already run on the UI thread. The instance Find still goes through Do, which calls straight through when InvokeRequired is false, so that path is unaffected. A test worth having would call Tabs on an offline form and on an online one and expect the same captions as today.

@@ -62,7 +62,15 @@
 
         public T Find<T>(string name) where T : Control
         {
-            return Do(() => (T)form.Controls.Find(name, true).Single());
+            return Do(() => Find<T>(form, name));
+        }
+
+        /// <summary>
+        /// The one control called name anywhere within window; fails if there is none or more.
+        /// </summary>
+        private static T Find<T>(Control window, string name) where T : Control
+        {
+            return (T)window.Controls.Find(name, true).Single();
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
         /// </summary>
         public static string Tabs(Form window)
         {
-            return string.Join(",", ((TabControl)window.Controls.Find("tabDIO", false)[0]).TabPages.Cast<TabPage>().Select(p => p.Text));
+            return string.Join(",", Find<TabControl>(window, "tabDIO").TabPages.Cast<TabPage>().Select(p => p.Text));
         }
 
         /// <summary>
